When the Gantt control is disabled on the server, its main element gets no CSS class from the render helper that says so, so page authors cannot style that state separately. A disabled Gantt's main element should carry its own prefixed state class alongside its existing classes; enabled output must not change.

AssignMainControlStyle takes the style from GetMainControlStyle, assigns it to the rendered control and stops there. It never looks at the Enabled flag of the Gantt, so whatever CssClass the style leaves on the control is final. The fixed postfixes such as SC, SP and SPB name parts of the layout, and none of the ones I am working next to stands for a state. A stylesheet therefore has no dedicated class from this helper to hook a greyed-out look onto.

The class belongs in AssignMainControlStyle, because GanttControl already calls it for its main element and no caller has to change. I build the name like the others, from the style prefix plus a new postfix, DSB, which keeps it in step with the current prefix. Adding the class to the object returned by GetMainControlStyle looks shorter, but that object comes from Gantt.GetControlStyle and may be shared, so changing it could leak the state into other uses. Appending to the rendered control after the style is assigned avoids that.

Take a prefix P and a style that leaves the class "my" on the control. With Enabled false, the element has "my" today and will have "my PDSB". If the style leaves no class at all, the result is "PDSB" without a leading space. With Enabled true the branch is skipped, so "my" stays "my". Only the control's own Enabled value counts here; a Gantt that is enabled itself but sits inside a disabled parent does not get the class.

Tests should pin down those three cases, including the order, with the state class last. If the style is assigned twice to the same control without its class being reset, the name could appear twice. That is harmless in CSS, but it still has to be checked how AssignToControl treats an existing class. The new class does nothing visible until a stylesheet targets it, so existing pages probably look the same, though markup comparisons for a disabled Gantt will see the extra name.

@@ -19,6 +19,8 @@
         internal const string GanttSeparatorContainerClassPostfix = "SC";
         internal const string GanttSeparatorDivClassPostfix = "SP";
         internal const string GanttSeparatorBarClassPostfix = "SPB";
+        // Marks a state of the main element, not a layout container.
+        internal const string GanttDisabledClassPostfix = "DSB";
 
         public GanttRenderHelper(ASPxGantt gantt) {
             Gantt = gantt;
@@ -34,6 +36,21 @@
         }
         public void AssignMainControlStyle(GanttControl control) {
             GetMainControlStyle().AssignToControl(control);
+            // The state class is added after the style is assigned, so the style's own classes are kept.
+            if(!Gantt.Enabled)
+                AppendCssClass(control, GetGanttDisabledClassName());
+        }
+        /// <summary>
+        /// Returns the class that the main element carries while the Gantt's Enabled property is false.
+        /// </summary>
+        public string GetGanttDisabledClassName() {
+            return Styles.GetCssClassNamePrefix() + GanttDisabledClassPostfix;
+        }
+        static void AppendCssClass(WebControl control, string className) {
+            if(string.IsNullOrEmpty(control.CssClass))
+                control.CssClass = className;
+            else
+                control.CssClass += " " + className;
         }
         public AppearanceStyleBase GetMainControlStyle() {
             return Gantt.GetControlStyle();
